Starting up with a preferences file that cannot be loaded goes wrong in two ways. If loading throws, the file is overwritten with defaults at once and the user's settings are gone for good. If loading yields nothing, initConfig itself fails with a null reference.

Startup should survive both cases and run on default preferences. The unusable file's contents should be kept beside it before defaults take its place. If they cannot be kept, the file should be left as it is and nothing written. Missing files and files that load should behave as they do now.

initConfig builds a default Preferences, assigns it to s_instance, and then, if the file exists, replaces s_instance with whatever load returns. The flag fileExists really means "loaded without an exception", and it alone decides whether defaults are saved. There are two ways for a load to go wrong, and neither is handled well.

The first is an exception. The empty catch leaves fileExists false, so saveConfig runs straight away and writes the default instance over the file that failed. Suppose the file holds a QueryBatchSize of 250 and is cut off halfway through by an interrupted write. Today the load throws, defaults are written over it, and the 250 cannot be recovered, even though it may still be readable as text in the damaged file. With the new behaviour the damaged text is copied to a second file in the same folder first, and only then are defaults written.

The second is a null result. Casting null to Preferences succeeds, so s_instance becomes null and fileExists becomes true. The save is skipped, and the next statement sets ReloadDelay on a null reference. The null check comes only after that statement, too late to help. I expect load to return null when the stored object turns out not to be a Preferences. With the new behaviour the result lands in a local called loaded, and s_instance is replaced only when loaded is not null, so the default instance survives and ReloadDelay is set on it.

Both outcomes mean the same thing to a user, so I treat them as one: loaded is null, whether because of an exception or because nothing came back. That makes the trailing null check pointless, since s_instance can no longer become null inside this method. I drop the check and keep its two assignments, which after a successful load only repeat what load has already carried over, because neither value is stored in the file.

The simplest alternative is never to write defaults over an existing file. That protects the contents, but the same broken file would then fail on every start until something else happened to save. Copying first keeps today's self-repair and loses nothing. I copy rather than move so that there is no moment at which the original name is missing if the following save fails. The copy overwrites an earlier one, so at most one such file builds up in the folder, at the price that only the latest bad file is kept.

The copy itself can fail, for instance when another process holds the file exclusively, which may well be why the load failed too. In that case the helper returns false, writeDefaults becomes false, and the file is not touched; the session simply runs on defaults. One limit remains: if a lock is released between the failed load and the copy, a healthy file is still replaced by defaults, but its contents sit in the copy. Telling lock errors from bad content would mean relying on which exception types the load lets through, and I would rather not depend on that here.

Where there is no file, writeDefaults keeps its initial value of true and defaults are saved as now, with any exception from that save still reaching the caller. Where the file loads, nothing is written. The add-in calls initConfig with its configured mail server at startup, and the signature is unchanged. It remains to be checked that a later getInstance call copes with an unreadable file left in place, because it probably goes through the reload logic of the base class.

Tests should put malformed text in the preferences file, call initConfig, and check that the second file holds exactly that text while the main file loads again as defaults. Another should hold the file open exclusively during the call and check that nothing is thrown and its bytes are unchanged afterwards. A third should confirm that a valid file with a QueryBatchSize of 250 still yields 250 and leaves no second file behind.

@@ -100,6 +100,7 @@
 
         private const string PRODUCT_NAME = "GARRALIN Caldera Toolkit";          
         private const string PREF_FILENAME = "Preferences.xml";
+        private const string PREF_UNREADABLE_FILENAME = "Preferences.unreadable.xml";
         private const int RELOAD_DELAY = 1;
         private DateTime m_lastMessageShown = DateTime.MinValue;
         #endregion
@@ -122,44 +123,54 @@
 
         #region Public methods
         /// <summary>
-        /// Initializes a default configuration object into the singleton instance.
+        /// Initializes a default configuration object into the singleton instance, or the stored
+        /// one when the preferences file can be loaded. A file that cannot be loaded is copied
+        /// aside before defaults are written over it.
         /// </summary>
         /// <param name="addinConfigMailServer"></param>
         public static void initConfig(string addinConfigMailServer)
         {
             // Reading StoragePath here creates the folder on first use.
             string dirName = Preferences.StoragePath;
-            bool fileExists = false;
+            bool writeDefaults = true;
 
             // A default instance is built first so that load can run on it and copy its
-            // non-persisted values. If loading throws, this default stays as the singleton.
+            // non-persisted values. If loading throws or yields null, this default stays as the
+            // singleton.
             s_instance = new Preferences(dirName, addinConfigMailServer);
             if (!string.IsNullOrEmpty(dirName) && File.Exists(Path.Combine(dirName, PREF_FILENAME)))
             {
+                Preferences loaded = null;
                 try
                 {
-                    s_instance = (Preferences)s_instance.load();
-                    fileExists = true;
+                    loaded = (Preferences)s_instance.load();
                 }
                 catch
                 {
                 }
-            }
-            // A missing or unreadable file is overwritten with defaults, so a file that fails to
-            // load is replaced rather than kept.
-            if (!fileExists)
+
+                if (loaded != null)
+                {
+                    s_instance = loaded;
+                    writeDefaults = false;
+                }
+                else
+                {
+                    writeDefaults = setAsideUnreadableFile(dirName);
+                }
+            }
+            // Defaults are written when the file is missing, or when its unreadable contents have
+            // been copied aside. Otherwise the file is left untouched.
+            if (writeDefaults)
             {
                 s_instance.saveConfig();
             }
             s_instance.ReloadDelay = RELOAD_DELAY;
 
-            if (s_instance != null)
-            {
-                // ApplicationDir and AddinConfigMailServer are XmlIgnore, so they are reapplied
-                // from the caller after a load from the file.
-                s_instance.ApplicationDir = Preferences.StoragePath;
-                s_instance.AddinConfigMailServer = addinConfigMailServer;
-            }
+            // ApplicationDir and AddinConfigMailServer are XmlIgnore, so they are reapplied
+            // from the caller after a load from the file.
+            s_instance.ApplicationDir = Preferences.StoragePath;
+            s_instance.AddinConfigMailServer = addinConfigMailServer;
         }
 
         /// <summary>
@@ -174,6 +185,23 @@
             ObjectXmlSerializationHelper<Preferences>.save(s_instance, filePath);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies a preferences file that could not be loaded to a second name in the same
+        /// folder, replacing an earlier copy. Returns false when no copy could be made.
+        /// </summary>
+        private static bool setAsideUnreadableFile(string dirName)
+        {
+            try
+            {
+                File.Copy(Path.Combine(dirName, PREF_FILENAME), Path.Combine(dirName, PREF_UNREADABLE_FILENAME), true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
